A user's right to submit an internal revocation is only found out by submitting one. Each of the five saves asks for the role belonging to its kind and passes a refusal on as a message, so a screen cannot tell beforehand whether the current user may revoke demat, pledge, remat, destat or restat records. Let callers ask for the role reply for any one kind without submitting anything, and get back the same text the matching save would act on. The saves must keep making their own check, with the same roles and outcomes as today.

Each of the five saves opens with the same steps. It makes a ValidateConnection, gives it currentDatabase, calls checkRoles with a role name of its own, CurrUserObj.LoginName and 0, and compares the reply with "OK". Any other reply goes to DALException.SendMessage. The reply lives in a local variable, retMsgRoles, and the role name is a literal inside the save, so the answer is available only to the save itself, in the middle of a submission.

That is awkward for a screen that offers revocation. It can let the user choose a file, fill in everything and press save, and only then learn that the role is missing. The alternative today is for the caller to repeat the check with a copied role name, which puts the same name in two places and lets them drift apart. The data layer already knows which role goes with which kind, so it is the right place to answer the question.

I want one public method that takes the kind and returns the reply text, GetInternalRevokeRoleMessage. The kind is a small enum, InternalRevokeKind, with the values Demat, Pledge, Remat, Destat and Restat. Five separate public methods would follow the naming of the saves, but each would need its own error handling around a single call. Accepting the role name as a string would be shorter still, yet it would push the literals out to callers, which is exactly the duplication I want to avoid.

I return the text rather than a bool. The reply already has a meaning the saves rely on: exactly "OK" is a pass, and anything else is wording meant to be shown. A bool would throw that wording away, and a caller wanting to explain a disabled button would have to invent its own. It also keeps the comparison simple, because the caller tests for the same value the saves test for.

The advance answer is only worth having if it cannot disagree with the save. So the saves have to use the same mapping from kind to role, not a parallel one. A private GetRoleReply holds the five role names in a switch and makes the checkRoles call, and both the public method and the five saves go through it. The literals move there unchanged, and the login name and the 0 are passed as they are now. What each save does with retMsgRoles stays where it is, so an early answer never replaces the check at submission time. A role can be withdrawn between the two moments, and the save still has the last word.

Error handling decides why there are two methods and not one. The saves call the check inside their own try block, so a failure there should reach that handler once. If the shared code also caught exceptions and passed them to DALException.SendException, a failure during a save could be handled twice. So GetRoleReply catches nothing, and only the public method wraps it in the try and catch used in this class. SendException probably throws. If it ever returns, the public method gives back null, which is not "OK" and so cannot be mistaken for a pass.

Take a login that holds the demat role, where checkRoles replies "OK". At present SaveDematInternalRevoke is the only route to that reply, and it goes straight on towards the revoke. With the new method, asking for InternalRevokeKind.Demat returns "OK" and no revoke command is built. Now suppose the reply for the same login and the pledge role is "No rights", to pick a wording. Today that text appears only when SavePledgeInternalRevoke hands it to SendMessage. Afterwards, asking for InternalRevokeKind.Pledge returns "No rights" as a plain string, while the pledge save still sends it as a message.

An enum in C# can carry a number outside its named values, for instance a cast of 9. The switch needs a default for that, and I make it an ArgumentOutOfRangeException rather than a fallback role, since guessing a role would give a misleading answer. Through the public method that exception goes to SendException like any other failure. The saves pass fixed values, so they never reach it.

Three comments have to follow. The file header says every method disposes its command, and the class summary says every method creates one; neither describes a method that only asks about a role, so both should speak of the Get and Save methods. The constructor comment credits the Save methods alone with reading LoginName, which is no longer the whole story.

A test should pin the pairing first: for each of the five kinds, the role requested by the public method equals the one requested by the matching save. It should also confirm that a refusal comes back as text without SendMessage being called, that no revoke procedure runs, and that a save still refuses when its own check fails. One thing remains to be checked: whether checkRoles records anything when called. It is probably a plain lookup, but if it writes an audit entry, asking in advance would add entries.

@@ -5,7 +5,8 @@
  * one named output cursor and passes the results to the caller's BorrowReader. Each Save method
  * first asks for the role belonging to its kind, then builds its command, binds the firm number,
  * the caller's value and the file name, runs it and returns the text result the procedure leaves.
- * Every method disposes its command in a finally block.
+ * Every Get and Save method disposes its command in a finally block. A caller can also ask for the
+ * role reply of one kind without submitting anything.
  */
 using System;
 using System.Data.Common;
@@ -22,19 +23,63 @@
 {
     /// <summary>
     /// Keeps no state of its own beyond what DALBase supplies, such as currentDatabase and
-    /// CurrUserObj. Every method creates a fresh command per call, so no command outlives the call
+    /// CurrUserObj. Each Get and Save method creates a fresh command per call, so none outlives the call
     /// that made it.
     /// </summary>
     public sealed class DematInternalRevokeDAL : DALBase
     {
         /// <summary>
-        /// The user object goes to the base class, and the Save methods later read its LoginName
-        /// for their role checks.
+        /// The user object goes to the base class, and its LoginName is read later for role checks.
         /// </summary>
         public DematInternalRevokeDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj)
         {
 
+        }
+
+        /// <summary>
+        /// The kinds of record whose internal revocation has a role of its own.
+        /// </summary>
+        public enum InternalRevokeKind { Demat, Pledge, Remat, Destat, Restat }
+
+        /// <summary>
+        /// Returns the role reply that the Save method of the given kind would act on, without
+        /// submitting anything. Only the exact string "OK" means that the user may revoke.
+        /// </summary>
+        public string GetInternalRevokeRoleMessage(InternalRevokeKind vKind)
+        {
+            string strReturn = null;
+
+            try
+            {
+                strReturn = GetRoleReply(vKind);
+            }
+            catch (Exception e)
+            {
+                DALException.SendException(e);
+            }
+
+            return strReturn;
+        }
+
+        // Catches nothing, so that a failure reaches the catch block of the calling method once.
+        private string GetRoleReply(InternalRevokeKind vKind)
+        {
+            string strRole;
+
+            switch (vKind)
+            {
+                case InternalRevokeKind.Demat: strRole = "CDSLINTDEMATREVOKE"; break;
+                case InternalRevokeKind.Pledge: strRole = "CDSLINTPLEDGEREVOKE"; break;
+                case InternalRevokeKind.Remat: strRole = "CDSLINTREMATREVOKE"; break;
+                case InternalRevokeKind.Destat: strRole = "CDSLINTDESTATREVOKE"; break;
+                case InternalRevokeKind.Restat: strRole = "CDSLINTRESTATREVOKE"; break;
+                default: throw new ArgumentOutOfRangeException("vKind");
+            }
+
+            ValidateConnection VC = new ValidateConnection();
+            VC.OraConnection = currentDatabase;
+            return VC.checkRoles(strRole, CurrUserObj.LoginName, 0);
         }
 
         //This method calls the stored procedure to get dematrevoke
@@ -86,10 +131,8 @@
                 // The role check uses the same database object as the command that follows. It
                 // runs before any command is built, so its answer is known before the revoke
                 // procedure is prepared.
-                ValidateConnection VC = new ValidateConnection();
-                VC.OraConnection = currentDatabase;
                 //check roles
-                string retMsgRoles = VC.checkRoles("CDSLINTDEMATREVOKE", CurrUserObj.LoginName, 0);
+                string retMsgRoles = GetRoleReply(InternalRevokeKind.Demat);
 
                 // Only the exact, case-sensitive string "OK" counts as a pass. Any other reply is
                 // passed to DALException.SendMessage as the message text.
@@ -166,10 +209,8 @@
             try
             {
 
-                ValidateConnection VC = new ValidateConnection();
-                VC.OraConnection = currentDatabase;
                 //check roles
-                string retMsgRoles = VC.checkRoles("CDSLINTPLEDGEREVOKE", CurrUserObj.LoginName, 0);
+                string retMsgRoles = GetRoleReply(InternalRevokeKind.Pledge);
 
                 if (retMsgRoles != "OK")
                     DALException.SendMessage(retMsgRoles);
@@ -238,10 +279,8 @@
             try
             {
 
-                ValidateConnection VC = new ValidateConnection();
-                VC.OraConnection = currentDatabase;
                 //check roles
-                string retMsgRoles = VC.checkRoles("CDSLINTREMATREVOKE", CurrUserObj.LoginName, 0);
+                string retMsgRoles = GetRoleReply(InternalRevokeKind.Remat);
 
                 if (retMsgRoles != "OK")
                     DALException.SendMessage(retMsgRoles);
@@ -308,10 +347,8 @@
             try
             {
 
-                ValidateConnection VC = new ValidateConnection();
-                VC.OraConnection = currentDatabase;
                 //check roles
-                string retMsgRoles = VC.checkRoles("CDSLINTDESTATREVOKE", CurrUserObj.LoginName, 0);
+                string retMsgRoles = GetRoleReply(InternalRevokeKind.Destat);
 
                 if (retMsgRoles != "OK")
                     DALException.SendMessage(retMsgRoles);
@@ -378,10 +415,8 @@
             try
             {
 
-                ValidateConnection VC = new ValidateConnection();
-                VC.OraConnection = currentDatabase;
                 //check roles
-                string retMsgRoles = VC.checkRoles("CDSLINTRESTATREVOKE", CurrUserObj.LoginName, 0);
+                string retMsgRoles = GetRoleReply(InternalRevokeKind.Restat);
 
                 if (retMsgRoles != "OK")
                     DALException.SendMessage(retMsgRoles);
